Humidity points in a JJF1076-2020 record lose their standard correction when the record is turned into a report. Temperature points keep theirs, and the way back already accepts one for humidity points, so a correction entered on a record silently disappears on a round trip. The report should carry the temperature and humidity correction of each humidity point whenever one is recorded; points with none recorded should still arrive without one. How a single value is copied should also be stated once per direction, rather than repeated in every loop, so the two kinds of point cannot drift apart again.

The two directions of this converter do not agree about humidity points. Going from the record to the report, the humidity loop builds the reading lists and copies every reading, but it never assigns StandardCorrectionValue, and its own comment says so. Coming back, the humidity loop checks whether the report point has a StandardCorrectionValue and, if it does, copies both the temperature and the humidity figure. That receiving half is never fed by anything this converter produces, so the gap is on the outgoing side.

A concrete case makes the loss plain. Take a humidity point whose correction is 0.05 for temperature and -0.8 for humidity. Under the present lines the report point leaves with StandardCorrectionValue unset. On the way back the null check fails, the record gets a freshly constructed correction, and both 0.05 and -0.8 are gone. Nothing throws and nothing is flagged. With the new lines the report point holds 0.05 and -0.8, and the way back writes the same two figures into the record.

Temperature points show that this is an omission and not a rule of the format. Their loop creates a correction and copies its TemperatureValue, and the reverse loop reads it again. For a temperature correction of 0.1, both the present and the new lines give 0.1 in the report and 0.1 back in the record. I want humidity points to have the same guarantee, with humidity included because their readings already carry both quantities.

I think the cause is the shape of the code. Each loop spells out how a value is copied: construct an object, set the temperature, perhaps set the humidity, then add it. That is written separately for UUT readings, standard readings and corrections, in two kinds of point and two directions. With so many near copies, one absent block is easy to miss. Adding only the missing assignment would repair the symptom and leave one more copy, so I also gather the copying into small private methods.

There are four of them. ToDtoTemperatureValue and ToDomainTemperatureValue move the temperature alone. ToDtoHumidityValue and ToDomainHumidityValue start from those and add the humidity. I prefer two names per direction to one method with a boolean, because the call then says which quantities travel. The temperature loops keep calling the temperature-only methods, so humidity is still not copied for temperature points in either direction.

Dew point deliberately stays out of these methods. Today only standard readings of humidity points carry it, and on the way out only when the reading has one. If ToDtoHumidityValue copied it too, UUT readings and corrections could begin to carry a dew point that the report has never had from here. Keeping those lines in the two standard-reading loops leaves that behaviour alone, and it keeps the null check next to the one case that needs it.

I considered going further and converting whole collections in one call, which would remove the loops as well. On the domain side the collections are assigned first and then filled through Add, and observable collections may have listeners attached by then. I would have to check that before changing the order. Converting one value at a time gets rid of the repetition that matters and leaves the collections being created and filled in the same way as now.

The outgoing correction needs a condition. A humidity point may have no correction object, and today that is harmless because the loop never reads it, so a null has to remain harmless. There is also the blank case: ToDoubleOrNaN, judging by its name, turns a missing figure into NaN, so a record rebuilt from a report can hold a correction whose two figures are both NaN. That object exists but says nothing.

I leave such a blank correction off the report. report.Calculate() runs at the end of this conversion, and if its humidity arithmetic uses the correction, a NaN would probably spread into the results of a point that today is calculated without one. So for NaN and NaN, the report point has no StandardCorrectionValue under the present lines and has none under the new ones. When only one figure is NaN I still send the correction, because the other figure is real information; the absent one travels as NaN, just as an absent reading does.

I write the test as Value.Equals(double.NaN) on purpose. A comparison with == is always false for NaN, whereas Equals treats two NaN values as equal. A correction of zero counts as recorded and is sent. That matters for points that come back without a correction and receive a newly constructed one: whether its figures start as zero or as NaN is for that class to decide. If they start at zero, the next report carries an explicit zero correction, which should be arithmetically neutral but is still a visible difference in the output.

The visible consequence of the whole change is that reports for humidity points with a recorded correction now contain it. Whether the report's own calculation applies it to humidity errors still has to be checked. If it does, those results will move, and that would be the correction taking effect where it was missing before. No field is new to the report type, since the reverse loop already reads both figures from exactly this place, and reports already saved without a correction still convert as they do now.

On the way back, behaviour should be unchanged. A humidity point with a correction gets both figures through ToDomainHumidityValue, and one without gets a newly constructed value as before. A temperature point with no correction still fails with a NullReferenceException, only now inside the helper. I leave that alone because the outgoing side always supplies one. The remark that a new ThermohygrometerSetointValue is expected to hold its inner objects already moves to the helper, where those writes now happen.

The comment at the head of the outgoing humidity loop has to change too, because it states that no correction is assigned on that path, which becomes false. The comment over the reverse null check keeps its meaning but needs slightly different wording, since the new value is now chosen in a single expression instead of being created first and filled in afterwards.

Tests should pin the round trip first: a humidity point with 0.05 and -0.8 must show both in the report and again in the rebuilt record. A second case should cover a null correction and one with both figures NaN, each leaving the report point's StandardCorrectionValue null. A third should use a humidity of -0.8 with a NaN temperature and expect the correction to be present. Finally, a temperature point should keep its 0.1, and a standard reading with a dew point should keep it while a UUT reading gains none.

@@ -103,22 +103,17 @@
                         indicationSetPointData.IndicationPoint.DataCollectionTimes.ToList();
                     sp.IndicationPoint.UUTReadingValues = new List<ThermohygrometerSetpointValue>();
                     sp.IndicationPoint.StandardReadingValues = new List<ThermohygrometerSetpointValue>();
-                    sp.IndicationPoint.StandardCorrectionValue = new ThermohygrometerSetpointValue();
-                    sp.IndicationPoint.StandardCorrectionValue.TemperatureValue =
-                        indicationSetPointData.IndicationPoint.StandardCorrectionValue.TemperatureValue.Value;
+                    sp.IndicationPoint.StandardCorrectionValue = ToDtoTemperatureValue(
+                        indicationSetPointData.IndicationPoint.StandardCorrectionValue);
 
                     foreach (var setpointValue in indicationSetPointData.IndicationPoint.UUTReadingValues)
                     {
-                        var value = new ThermohygrometerSetpointValue();
-                        value.TemperatureValue = setpointValue.TemperatureValue.Value;
-                        sp.IndicationPoint.UUTReadingValues.Add(value);
+                        sp.IndicationPoint.UUTReadingValues.Add(ToDtoTemperatureValue(setpointValue));
                     }
 
                     foreach (var setpointValue in indicationSetPointData.IndicationPoint.StandardReadingValues)
                     {
-                        var value = new ThermohygrometerSetpointValue();
-                        value.TemperatureValue = setpointValue.TemperatureValue.Value;
-                        sp.IndicationPoint.StandardReadingValues.Add(value);
+                        sp.IndicationPoint.StandardReadingValues.Add(ToDtoTemperatureValue(setpointValue));
                     }
 
                     h5Data.TestItemOfIndication.TemperatureSetPointDatas.Add(sp);
@@ -127,8 +122,8 @@
                 //湿度点
                 foreach (var indicationSetPointData in testData.TestItemOfIndication.HumiditySetPointDatas)
                 {
-                    // Humidity points copy both temperature and humidity for every reading, and no
-                    // StandardCorrectionValue is assigned on this path.
+                    // Humidity points copy both temperature and humidity, for every reading and for
+                    // the standard correction when one is recorded.
                     var sp = new Selbera.ACal.Dto.Reports.Thermohygrometers.IndicationPointData();
                     sp.IndicationPoint = new Selbera.ACal.Dto.Reports.Thermohygrometers.ThermohygrometerSetPointData();
                     sp.IndicationPoint.HumiditySetPoint = indicationSetPointData.IndicationPoint.HumiditySetPoint;
@@ -139,19 +134,24 @@
 
                     foreach (var setpointValue in indicationSetPointData.IndicationPoint.UUTReadingValues)
                     {
-                        var value = new ThermohygrometerSetpointValue();
-                        value.TemperatureValue = setpointValue.TemperatureValue.Value;
-                        value.HumidityValue = setpointValue.HumidityValue.Value;
-                        sp.IndicationPoint.UUTReadingValues.Add(value);
+                        sp.IndicationPoint.UUTReadingValues.Add(ToDtoHumidityValue(setpointValue));
+                    }
+
+                    // A correction with neither figure recorded is left off, so such a point
+                    // reaches the report without a StandardCorrectionValue.
+                    var correction = indicationSetPointData.IndicationPoint.StandardCorrectionValue;
+                    if (correction != null
+                        && !(correction.TemperatureValue.Value.Equals(double.NaN)
+                            && correction.HumidityValue.Value.Equals(double.NaN)))
+                    {
+                        sp.IndicationPoint.StandardCorrectionValue = ToDtoHumidityValue(correction);
                     }
 
                     sp.IndicationPoint.StandardReadingValues = new List<ThermohygrometerSetpointValue>();
 
                     foreach (var setpointValue in indicationSetPointData.IndicationPoint.StandardReadingValues)
                     {
-                        var value = new ThermohygrometerSetpointValue();
-                        value.TemperatureValue = setpointValue.TemperatureValue.Value;
-                        value.HumidityValue = setpointValue.HumidityValue.Value;
+                        var value = ToDtoHumidityValue(setpointValue);
 
                         // Dew point is copied only when the standard reading has one, so a reading
                         // without it leaves the DTO field at its default.
@@ -212,6 +212,26 @@
             report.Calculate();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Copies only the temperature of a domain value into a new DTO value.
+        /// </summary>
+        private static ThermohygrometerSetpointValue ToDtoTemperatureValue(ThermohygrometerSetointValue source)
+        {
+            var value = new ThermohygrometerSetpointValue();
+            value.TemperatureValue = source.TemperatureValue.Value;
+            return value;
+        }
+
+        /// <summary>
+        /// Copies temperature and humidity of a domain value into a new DTO value, without dew point.
+        /// </summary>
+        private static ThermohygrometerSetpointValue ToDtoHumidityValue(ThermohygrometerSetointValue source)
+        {
+            var value = ToDtoTemperatureValue(source);
+            value.HumidityValue = source.HumidityValue.Value;
+            return value;
         }
 
         /// <summary>
@@ -281,24 +301,17 @@
                     t.IndicationPoint.DataCollectionTimes = new ObservableCollection<DateTime>(setPointData.IndicationPoint.DataCollectionTimes);
                     t.IndicationPoint.UUTReadingValues = new ObservableCollection<ThermohygrometerSetointValue>();
                     t.IndicationPoint.StandardReadingValues = new ObservableCollection<ThermohygrometerSetointValue>();
-                    t.IndicationPoint.StandardCorrectionValue = new ThermohygrometerSetointValue();
-                    // Values are written into the Value of objects that a new
-                    // ThermohygrometerSetointValue is expected to hold already. Without that,
-                    // these assignments throw NullReferenceException.
-                    t.IndicationPoint.StandardCorrectionValue.TemperatureValue.Value = setPointData.IndicationPoint.StandardCorrectionValue.TemperatureValue.ToDoubleOrNaN();
+                    t.IndicationPoint.StandardCorrectionValue = ToDomainTemperatureValue(
+                        setPointData.IndicationPoint.StandardCorrectionValue);
 
                     foreach (var setpointValue in setPointData.IndicationPoint.UUTReadingValues)
                     {
-                        var value = new ThermohygrometerSetointValue();
-                        value.TemperatureValue.Value = setpointValue.TemperatureValue.ToDoubleOrNaN();
-                        t.IndicationPoint.UUTReadingValues.Add(value);
+                        t.IndicationPoint.UUTReadingValues.Add(ToDomainTemperatureValue(setpointValue));
                     }
 
                     foreach (var setpointValue in setPointData.IndicationPoint.StandardReadingValues)
                     {
-                        var value = new ThermohygrometerSetointValue();
-                        value.TemperatureValue.Value = setpointValue.TemperatureValue.ToDoubleOrNaN();
-                        t.IndicationPoint.StandardReadingValues.Add(value);
+                        t.IndicationPoint.StandardReadingValues.Add(ToDomainTemperatureValue(setpointValue));
                     }
 
                     h5testdata.TestItemOfIndication.TemperatureSetPointDatas.Add(t);
@@ -325,38 +338,21 @@
                     t.IndicationPoint.UUTReadingValues = new ObservableCollection<ThermohygrometerSetointValue>();
                     t.IndicationPoint.StandardReadingValues =
                         new ObservableCollection<ThermohygrometerSetointValue>();
+                    // A DTO point without a standard correction gets a newly constructed
+                    // correction value, instead of reading from null.
                     t.IndicationPoint.StandardCorrectionValue =
-                        new ThermohygrometerSetointValue();
-
-                    // A DTO point without a standard correction keeps the newly constructed
-                    // correction value as it is, instead of reading from null.
-                    if (setPointData.IndicationPoint.StandardCorrectionValue != null)
-                    {
-                        t.IndicationPoint.StandardCorrectionValue.TemperatureValue.Value =
-                            setPointData.IndicationPoint.StandardCorrectionValue.TemperatureValue.ToDoubleOrNaN();
-
-                        t.IndicationPoint.StandardCorrectionValue.HumidityValue.Value =
-                            setPointData.IndicationPoint.StandardCorrectionValue.HumidityValue.ToDoubleOrNaN();
-                    }
+                        setPointData.IndicationPoint.StandardCorrectionValue != null
+                            ? ToDomainHumidityValue(setPointData.IndicationPoint.StandardCorrectionValue)
+                            : new ThermohygrometerSetointValue();
 
                     foreach (var setpointValue in setPointData.IndicationPoint.UUTReadingValues)
                     {
-                        var value = new ThermohygrometerSetointValue();
-                        value.TemperatureValue.Value =
-                            setpointValue.TemperatureValue.ToDoubleOrNaN();
-                        value.HumidityValue.Value = setpointValue.HumidityValue.ToDoubleOrNaN();
-
-                        t.IndicationPoint.UUTReadingValues.Add(value);
+                        t.IndicationPoint.UUTReadingValues.Add(ToDomainHumidityValue(setpointValue));
                     }
 
                     foreach (var setpointValue in setPointData.IndicationPoint.StandardReadingValues)
                     {
-                        var value = new ThermohygrometerSetointValue();
-                        value.TemperatureValue.Value =
-                            setpointValue.TemperatureValue.ToDoubleOrNaN();
-
-                        value.HumidityValue.Value =
-                            setpointValue.HumidityValue.ToDoubleOrNaN();
+                        var value = ToDomainHumidityValue(setpointValue);
 
                         value.DewPointTemperature.Value =
                             setpointValue.DewPointTemperature.ToDoubleOrNaN();
@@ -383,5 +379,26 @@
                 h5testdata.Calculate();
             }
         }
+
+        /// <summary>
+        /// Copies only the temperature of a DTO value into a new domain value. A new
+        /// ThermohygrometerSetointValue is expected to hold its inner value objects already.
+        /// </summary>
+        private static ThermohygrometerSetointValue ToDomainTemperatureValue(ThermohygrometerSetpointValue source)
+        {
+            var value = new ThermohygrometerSetointValue();
+            value.TemperatureValue.Value = source.TemperatureValue.ToDoubleOrNaN();
+            return value;
+        }
+
+        /// <summary>
+        /// Copies temperature and humidity of a DTO value into a new domain value, without dew point.
+        /// </summary>
+        private static ThermohygrometerSetointValue ToDomainHumidityValue(ThermohygrometerSetpointValue source)
+        {
+            var value = ToDomainTemperatureValue(source);
+            value.HumidityValue.Value = source.HumidityValue.ToDoubleOrNaN();
+            return value;
+        }
     }
 }
